When a data store configuration contains an element that is misspelled, wrongly cased or out of place, there is no shared way to turn its name into readable text for a log or error message. The XML names are bare constants. Their meaning lives only in comments, and some of those are wrong or garbled, such as the ones for the data source name and the path. We want a readable description of any element name, which also points out unknown names and case mistakes, with comments that agree. Existing names and values must stay as they are.

This class is the vocabulary of the data store configuration: public string constants such as `IsEnabled` and `IgnoreInvalidates`, each except `DataStoreAppConfigurationTables` holding the text of an XML name. That is enough for comparing names while reading. It is not enough when something goes wrong, because a constant can only say what the name is, not what it means or whether a name found in a file belongs to the vocabulary at all.

The explanation does exist, but only in the summary comments, which are gone at run time. Code that wants to report an unexpected element can print the raw name and nothing more. Anyone reading that message then has to open the source to learn what the element is for, and I want the message itself to carry that.

Some comments are also wrong, which matters once their wording becomes message text. `DataSourceName` is documented as the public server name, although `DatabaseServerNamePublic` is plainly the constant for that. `Path` refers to "the ep ath attribute", `Include` to a "child enytity def", and the sentence for `IsEnabled` lacks its verb. Copying those into diagnostics would spread the confusion, so I correct them together with the new text.

The remedy belongs in this class because it owns the names. If each reader of the configuration kept its own explanations, they would drift apart, and every new element would have to be taught in several places. A table next to the constants can use the constants themselves as keys, so the name in the table cannot differ from the name being compared during loading.

I considered writing to a log from here and decided against it. The class holds definitions and knows nothing of file names, line numbers or severity. The code that reads the XML probably has those and is the right place to decide whether an odd element is a warning or a failure. So `DescribeElement` returns a string and has no side effects, and the caller puts it into whatever message it is building.

Reflection over the constants would be another route, and it would find new names without upkeep. It cannot supply the meaning, though, since summary comments are not available that way, and it would also pick up `DataStoreAppConfigurationTables`. That constant is documented as a message type, not an element. An explicit table costs one line per name and lets me leave that one out on purpose.

The exclusion deserves a note where the constant is declared. Its value, `DataStoreAppConfiguration.Tables`, looks like a path through the document, and someone could easily take its absence from the table for an oversight. I therefore extend its comment to say that it is not an element name and has no element description, and the table's own comment repeats the point briefly.

Lookups are ordinal and case-sensitive first, because XML names are case-sensitive. A name in the wrong case is not the same element, and the diagnostic must not pretend otherwise. Only when the exact lookup fails does the method go through the known names ignoring case. If one matches, the text still calls the element unknown but names the spelling it was probably meant to have.

Take `IsEnabled` as input. At present the class can hand back only that same text. With the new method the result is `'IsEnabled' (whether the data store is enabled)`. For `isEnabled` the exact lookup misses, the second pass finds the constant, and the result is `'isEnabled' (unknown element, differs only in case from 'IsEnabled')`. That is the mistake that is hardest to spot by eye in a long file.

A name with no counterpart, such as `Enabled`, gives `'Enabled' (unknown element)`. I do not try to guess the nearest spelling by edit distance. Several names here differ by a single trailing letter, like `Table` and `Tables` or `Column` and `Columns`, and others share long prefixes. A fuzzy suggestion could easily point to the wrong one, which is worse in a diagnostic than no suggestion.

A null or empty name returns `an element without a name`. This is not mere caution: an XML reader positioned on text reports an empty name, and a message builder is likely to be called in just such an unexpected position. A dictionary lookup with null would throw, and a diagnostic helper that throws would hide the problem it was asked to describe. Whitespace is not trimmed, so whatever was passed appears between the quotes unchanged.

Existing users of the constants should notice nothing. Every name and value stays put, and since they are compile-time constants, reading one does not even depend on the new table being initialised. The table is private, filled once and only read afterwards, so concurrent calls to `DescribeElement` are safe. The second pass over its keys happens only for unknown names, and with a few dozen entries its cost is irrelevant.

The main upkeep risk is a new constant without a matching table entry, which would then be reported as unknown although it is valid. I mention the table in the class summary so that whoever adds a name sees the obligation at the top. A test should enforce it too: walk the public constants by reflection, skip `DataStoreAppConfigurationTables`, and check that no description contains "unknown element".

Further tests should pin the three kinds of answer, using `IsEnabled`, `isEnabled` and `Enabled`, together with null and the empty string. One more case should confirm that `DataStoreAppConfiguration.Tables` is treated as an unknown element, so the deliberate omission stays deliberate. The code that reads the configuration still has to call the method before its messages improve; where that fits best remains to be checked there, and nothing in this class forces it.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace alnevan.galnelio.datastore.loader
 {
     /// <summary>
-    /// Holds the XML element names.
+    /// Holds the XML element names and describes them for log and error messages.
+    /// An element name added here also needs an entry in the element descriptions
+    /// at the end of the class, otherwise it is reported as unknown.
     /// </summary>
     public static class DataStoreXml
     {
@@ -36,63 +41,63 @@
         public const string BaseTable = "BaseTable";
 
         /// <summary>
+        /// Holds the XML element name referencing the data source name.
+        /// </summary>
+        public const string DataSourceName = "DataSourceName";
+
+        /// <summary>
+        /// Holds the XML element name referencing the entity definition of a table's columns.
+        /// </summary>
+        public const string EntityDefName = "EntityDefName";
+
+        /// <summary>
+        /// Holds the XML element name referencing the batch size for writing to the table.
+        /// </summary>
+        public const string BatchSize = "BatchSize";
+
+        /// <summary>
+        /// Holds the XML element name referencing the columns.
+        /// </summary>
+        public const string Columns = "Columns";
+
+        /// <summary>
+        /// Holds the XML element name referencing an individual column.
+        /// </summary>
+        public const string Column = "Column";
+
+        /// <summary>
+        /// Holds the XML element name referencing an attribute name.
+        /// </summary>
+        public const string AttributeName = "AttributeName";
+
+        /// <summary>
+        /// Holds the XML element name referencing attribute names.
+        /// </summary>
+        public const string AttributeNames = "AttributeNames";
+
+        /// <summary>
+        /// Holds the XML element name referencing the template definition for the <see cref="alnevan.galnelio.datastore.DataStore"/> object.
+        /// </summary>
+        public const string Template = "Template";
+
+        /// <summary>
+        /// Holds the XML element name referencing the query definition for the <see cref="alnevan.galnelio.datastore.DataStore"/> object.
+        /// </summary>
+        public const string Query = "Query";
+
+        /// <summary>
+        /// Holds the XML element name referencing the data store configuration.
+        /// </summary>
+        public const string DataStoreConfiguration = "DataStoreConfiguration";
+
+        /// <summary>
+        /// Holds the XML element name referencing whether the data store is enabled.
+        /// </summary>
+        public const string IsEnabled = "IsEnabled";
+
+        /// <summary>
         /// Holds the XML element name referencing the public server name.
         /// </summary>
-        public const string DataSourceName = "DataSourceName";
-
-        /// <summary>
-        /// Holds the XML element name referencing the entity definition of a table's columns.
-        /// </summary>
-        public const string EntityDefName = "EntityDefName";
-
-        /// <summary>
-        /// Holds the XML element name referencing the batch size for writing to the table.
-        /// </summary>
-        public const string BatchSize = "BatchSize";
-
-        /// <summary>
-        /// Holds the XML element name referencing the columns.
-        /// </summary>
-        public const string Columns = "Columns";
-
-        /// <summary>
-        /// Holds the XML element name referencing an individual column.
-        /// </summary>
-        public const string Column = "Column";
-
-        /// <summary>
-        /// Holds the XML element name referencing an attribute name.
-        /// </summary>
-        public const string AttributeName = "AttributeName";
-
-        /// <summary>
-        /// Holds the XML element name referencing attribute names.
-        /// </summary>
-        public const string AttributeNames = "AttributeNames";
-
-        /// <summary>
-        /// Holds the XML element name referencing the template definition for the <see cref="alnevan.galnelio.datastore.DataStore"/> object.
-        /// </summary>
-        public const string Template = "Template";
-
-        /// <summary>
-        /// Holds the XML element name referencing the query definition for the <see cref="alnevan.galnelio.datastore.DataStore"/> object.
-        /// </summary>
-        public const string Query = "Query";
-
-        /// <summary>
-        /// Holds the XML element name referencing the data store configuration.
-        /// </summary>
-        public const string DataStoreConfiguration = "DataStoreConfiguration";
-
-        /// <summary>
-        /// Holds the XML element name whether the data store is enabled.
-        /// </summary>
-        public const string IsEnabled = "IsEnabled";
-
-        /// <summary>
-        /// Holds the XML element name referencing the public server name.
-        /// </summary>
         public const string DatabaseServerNamePublic = "DatabaseServerNamePublic";
 
         /// <summary>
@@ -121,7 +126,8 @@
         public const string DataStoreAppConfiguration = "DataStoreAppConfiguration";
 
         /// <summary>
-        /// Holds the message type for, DataStoreAppConfiguration.Tables
+        /// Holds the message type for DataStoreAppConfiguration.Tables.
+        /// This is not an XML element name, so it has no element description.
         /// </summary>
         public const string DataStoreAppConfigurationTables = "DataStoreAppConfiguration.Tables";
 
@@ -136,7 +142,7 @@
         public const string AppLabel = "AppLabel";
 
         /// <summary>
-        /// Holds the XML element name referencing whether the attribute from a child enytity def should be included.
+        /// Holds the XML element name referencing whether the attribute from a child entity def should be included.
         /// </summary>
         public const string Include = "Include";
 
@@ -178,7 +184,7 @@
         public const string IncludeEntityLinkUrl = "IncludeEntityLinkUrl";
 
         /// <summary>
-        /// Holds the XML element name referencing the ep ath attribute.
+        /// Holds the XML element name referencing the path attribute.
         /// </summary>
         public const string Path = "Path";
 
@@ -191,5 +197,79 @@
         /// Holds the XML element name referencing if invalidated tables should be ignored when rebuilding a view.
         /// </summary>
         public const string IgnoreInvalidates = "IgnoreInvalidates";
+
+        /// <summary>
+        /// Holds the description of each XML element name, as used in log and error messages.
+        /// <see cref="DataStoreAppConfigurationTables"/> is left out because it is a message type.
+        /// </summary>
+        private static readonly Dictionary<string, string> ElementDescriptions = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { DataStore, "the data store" },
+            { DataType, "the data type of the data store" },
+            { Tables, "the table structure" },
+            { Table, "an individual table" },
+            { BaseTables, "the base table structure" },
+            { BaseTable, "an individual base table" },
+            { DataSourceName, "the data source name" },
+            { EntityDefName, "the entity definition of a table's columns" },
+            { BatchSize, "the batch size for writing to the table" },
+            { Columns, "the columns" },
+            { Column, "an individual column" },
+            { AttributeName, "an attribute name" },
+            { AttributeNames, "the attribute names" },
+            { Template, "the template definition for the data store" },
+            { Query, "the query definition for the data store" },
+            { DataStoreConfiguration, "the data store configuration" },
+            { IsEnabled, "whether the data store is enabled" },
+            { DatabaseServerNamePublic, "the public server name" },
+            { DatabaseName, "the database name" },
+            { DatabaseUserName, "the user name of the database" },
+            { DatabasePassword, "the password of the database" },
+            { DataStoreAppConfigurations, "the data store app configurations" },
+            { DataStoreAppConfiguration, "an individual data store app configuration" },
+            { AppName, "the app name" },
+            { AppLabel, "the app label" },
+            { Include, "whether the attribute from a child entity def should be included" },
+            { Attribute, "the attribute names to include" },
+            { Indexes, "the indexes section" },
+            { Index, "the index name" },
+            { UseAutoId, "whether to add an auto id column" },
+            { IncludeChildEntityDefTables, "whether child entity def tables are included in the generation of base tables" },
+            { IncludeChildEntityDefDataInBaseTable, "whether child entity data is included in the parent base table" },
+            { IncludeEntityLinkUrl, "whether to include entity link url" },
+            { Path, "the path attribute" },
+            { Value, "the value attribute" },
+            { IgnoreInvalidates, "whether invalidated tables are ignored when rebuilding a view" }
+        };
+
+        /// <summary>
+        /// Describes an XML element name for use in log and error messages.
+        /// </summary>
+        /// <param name="elementName">The element name as read from the XML; may be null or empty.</param>
+        /// <returns>The quoted name with its meaning, or with a note that the element is unknown.</returns>
+        public static string DescribeElement(string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                return "an element without a name";
+            }
+
+            string description;
+            if (ElementDescriptions.TryGetValue(elementName, out description))
+            {
+                return "'" + elementName + "' (" + description + ")";
+            }
+
+            // XML names are case-sensitive, so a name in the wrong case is unknown but worth pointing out.
+            foreach (string knownName in ElementDescriptions.Keys)
+            {
+                if (string.Equals(knownName, elementName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "'" + elementName + "' (unknown element, differs only in case from '" + knownName + "')";
+                }
+            }
+
+            return "'" + elementName + "' (unknown element)";
+        }
     }
 }
